When an old project is upgraded, the foundation shapes "T" and "Z" both become the new shape "U", yet each old answer is judged alone and only counts if it is exactly 100. A foundation answered as 60 "T" and 40 "Z" is entirely "U" in the new layout, but the upgrade discards both answers and the user has to enter the shape again. Such a split should arrive as a "U" answer of 100. Projects whose answers carry over today must convert as before, and splits that do not make a whole should still be dropped.

The conversion walks over three old shape tags, "S", "T" and "Z", and picks a new tag for each: "S" goes to "R", everything else goes to "U". For each tag it calls UpdateFoundationAnswerIfNeeded, which finds the old answer, parses its value, writes "100" to the new answer if the parsed number is exactly 100, and removes the old answer in every case.

The weak point is that the decision is made per old tag, while the new layout has only one place for two of them. With "T" at 60 and "Z" at 40, the first call sees 60, writes nothing and removes "T". The second sees 40, writes nothing and removes "Z". "U" keeps whatever value it had, although the old answers together say that the whole foundation has a shape now called "U". Nothing remembers the 60 by the time the 40 is read, so the information is gone for good.

The rule that only a complete answer is carried over looks deliberate, because the comments state it more than once. I do not want to loosen it into copying any percentage across. A "U" of 60 with nothing to account for the rest would be a new kind of result, and I can't tell from this code whether the new layout accepts it. What I want is the same rule applied to the new shape: if the old answers that feed it make a whole, the new answer is 100.

That points to grouping by target. UpdateFoundationAnswerIfNeeded takes the new tag and then the old tags that map to it, so the mapping is two plain calls: "R" from "S", and "U" from "T" and "Z". This also retires the comparison of first characters and the length check around it, which exist only to derive the target inside a loop over constants. An alternative is to keep the loop and carry a running total for "U" between iterations, but then the loop has to know when the last contributor has passed, and that is harder to read than naming the group.

Reading and removing one old answer becomes its own small step, TakeFoundationAnswer. It returns the parsed number, or 0 when the answer is absent, has no value or is not numeric. Zero is a safe stand-in there, since it neither equals 100 nor adds anything to a sum. The removal stays unconditional once an answer is found, so old tags disappear from the XML exactly as they do now, including the unreadable ones.

The sum cannot simply replace the test for 100. If "T" is 100 and "Z" is 20, the present code writes 100 to "U" because of "T" alone and ignores "Z". A bare total of 120 would fail an equality test and lose an answer that survives today. The same goes for "T" and "Z" both at 100, where the total is 200. So I keep a flag for any single answer that is exactly 100, and look at the partial total as a second way to qualify. Everything that carries over today still carries over.

Partial answers also need bounds. Only values above 0 and below 100 count towards the total. Otherwise a "T" of 150 and a "Z" of -50 would add up to 100 and give a confident "U" from two nonsensical numbers, where today both are dropped. With the bounds, neither counts and "U" stays untouched. Keeping each share below 100 also means the total of two shares can never overflow.

Working through the main example under the new code: "T" at 60 is taken and removed, the total is 60; "Z" at 40 is taken and removed, the total is 100; "U" is looked up and set to "100". With "T" at 60 and "Z" at 30 the total is 90, so "U" is left alone and both old answers are gone, which is the result the present code gives too. I keep the match exact and allow no tolerance: 33 and 66 make 99, and deciding that this is a rounding slip is not something the conversion should do.

"S" has no partner, so its behaviour cannot change. A lone partial value is below 100 by definition and can never complete a total, which leaves the exact 100 as its only route to "R". A split between "S" and "T", say 50 each, still goes nowhere, and rightly so, because those shapes end up under different new tags and neither is whole.

The target is now looked up after the old answers are removed rather than just before. That is harmless, because "R" and "U" are never among the tags being taken, so a removal cannot take the target with it. If the target is missing, the answers are still dropped, as they are now. Only the first answer for each old tag is considered, also as now; summing repeated "T" entries would be a different question and I leave it alone.

The caller constructs the converter with a document and calls DoResConversion without using a result, so it needs no change. UpdateFoundationAnswerIfNeeded is private, which makes its new parameter order a local matter. The value written is still the string "100" in the same attribute, so the saved form of "U" is nothing new to whatever reads it. Several comments do need attention, since they describe the first character test and the judgement of a single tag.

A test should pin 60 and 40 giving "U" at 100 in either order of the two values, and 60 and 30 leaving "U" as it was. It should also hold the cases that must not move: "T" at 100 with "Z" at 20 still gives 100, "S" at 100 still gives "R" at 100, and "S" at 50 gives nothing. I would add 150 with -50 to guard the bounds, and a non-numeric "T" beside a "Z" of 100. Every case should check that the old answers are gone afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Upgrades from layout 13 to 14 by moving the foundation shape answers and adding the wall
-    /// type section if it is missing.
+    /// type section if it is missing. Old shapes that become the same new shape are judged together.
     /// </summary>
     internal class ConvertXVFrom13to14
     {
@@ -18,6 +18,8 @@
         private const string FND_SHAPE_TAG_Z = "Z";
 
         private const string PCT_100 = "100";
+        // The numeric counterpart of PCT_100, used when old answers are compared or added up.
+        private const int FULL_SHARE = 100;
 
 
         private readonly Document _doc;
@@ -46,6 +48,8 @@
         /// square to rectangular and square.
         /// "S" was associated with rectangular, and went to "T" (U) only when answered by user
         /// or backend calculation, it would be updated to "R"
+        /// "T" and "Z" are both "U" in the new layout, so a foundation that was split between
+        /// the two is completely "U".
         /// </summary>
         /// <param name="doc">the input doc</param>
         private static void ConvertFoundationShape([NotNull] Document doc)
@@ -63,44 +67,64 @@
 
                 if (soldeFenEle != null)
                 {
-                    // "S" maps to "R", while "T" and "Z" both map to "U". Only the first character
-                    // is compared when picking the target.
-                    string[] fndTypeTags = new string[] { FND_SHAPE_TAG_SQUARE,
-                        FND_SHAPE_TAG_T,
-                        FND_SHAPE_TAG_Z
-                    };
-                    foreach (string t in fndTypeTags)
-                    {
-                        if (t.Length > 0)
-                        {
-                            //
-                            // If the tag is "S", it is replaced with "R".
-                            // if it is something else, it is replaced with "U".
-                            //
-                            string newTag = ((t[0] == FND_SHAPE_TAG_SQUARE[0]) ? FND_SHAPE_TAG_RECTANGLE : FND_SHAPE_TAG_U);
-                            //
-                            // The old answer with '100%' will be associate with Shape Rectangle
-                            //
-                            UpdateFoundationAnswerIfNeeded(soldeFenEle, t, newTag);
-                        }
-                    }
+                    // "S" maps to "R", while "T" and "Z" both map to "U". All old tags of one new
+                    // tag have to be passed in the same call, so that their answers can be added up.
+                    UpdateFoundationAnswerIfNeeded(soldeFenEle, FND_SHAPE_TAG_RECTANGLE, FND_SHAPE_TAG_SQUARE);
+                    UpdateFoundationAnswerIfNeeded(soldeFenEle, FND_SHAPE_TAG_U, FND_SHAPE_TAG_T, FND_SHAPE_TAG_Z);
                 }
             }
         }
 
 
         /// <summary>
-        /// Setting the answer for fromTag to toTag if the valut of fromTag is set to
-        /// '100%'.
-        /// fromTag will always be removed from the XML.
+        /// Setting the answer for toTag to '100%' if one of the fromTags is set to '100%', or if
+        /// their partial answers add up to '100%'. Any other answer is dropped.
+        /// The fromTags will always be removed from the XML.
+        /// </summary>
+        /// <param name="parent">the parent element in the xml</param>
+        /// <param name="toTag">the new tag that the values are change to</param>
+        /// <param name="fromTags">the original tags that the answers were associated with</param>
+        private static void UpdateFoundationAnswerIfNeeded([NotNull] Element parent, [NotNull] string toTag, [NotNull] params string[] fromTags)
+        {
+            bool isFull = false;
+            int partialSum = 0;
+            foreach (string fromTag in fromTags)
+            {
+                int share = TakeFoundationAnswer(parent, fromTag);
+                if (share == FULL_SHARE)
+                {
+                    isFull = true;
+                }
+                else if (share > 0 && share < FULL_SHARE)
+                {
+                    // Values outside of this range are no valid share and must not complete a sum.
+                    partialSum += share;
+                }
+            }
+
+            if (isFull || partialSum == FULL_SHARE)
+            {
+                // A missing target also drops the answers.
+                Element targetEle = ConversionXvUtils.GetFirstXpertVarByName(parent, toTag);
+                if (targetEle != null)
+                {
+                    targetEle.SetAttributeValue(ConversionXvUtils.ATTR_VALUE, PCT_100);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reading the answer for fromTag and removing it from the XML.
         /// </summary>
         /// <param name="parent">the parent element in the xml</param>
         /// <param name="fromTag">the original tag that the answer was associated with</param>
-        /// <param name="toTag">the new tag that the values are change to</param>
-        private static void UpdateFoundationAnswerIfNeeded([NotNull] Element parent, [NotNull] string fromTag, [NotNull] string toTag)
+        /// <returns>the answer, or 0 if it is missing or not numeric</returns>
+        private static int TakeFoundationAnswer([NotNull] Element parent, [NotNull] string fromTag)
         {
             // Only the first matching answer is handled. The old answer is removed even when its
             // value is missing or not numeric.
+            int share = 0;
             Element fndEle = ConversionXvUtils.GetFirstXpertVarByName(parent, fromTag);
             if (fndEle != null)
             {
@@ -108,17 +132,12 @@
                 int ri;
                 if (val != null && SysConvert.StringToInt(val, out ri))
                 {
-                    // if the value is not set to 100%, we don't do anything.
-                    Element targetEle = ConversionXvUtils.GetFirstXpertVarByName(parent, toTag);
-                    // Only an answer of exactly 100 is carried over, and it sets the target to
-                    // 100. Any other value is dropped, and a missing target also drops the answer.
-                    if (targetEle != null && ri == 100)
-                    {
-                        targetEle.SetAttributeValue(ConversionXvUtils.ATTR_VALUE, PCT_100);
-                    }
+                    share = ri;
                 }
                 parent.RemoveChild(fndEle);
             }
+
+            return share;
         }
 
     }
